The schedule control ignores the Windows high contrast setting. Its background, grid lines, hour separators and labels always use the same fixed colors, so someone on a high contrast theme still gets a white grid with faint translucent separators instead of the colors they chose. When high contrast is on, the schedule should draw its backgrounds, lines, overlays, selections and titles from the system colors, with separators stronger than today's. Reading the setting once, when the control is first used, is enough. With high contrast off, nothing should look different.

The palette here is fixed when it is declared. `ColorBack` is `Brushes.White`, `ColorBackReadOnly` is `Brushes.Silver`, `ColorGrid` and `ColorHour` are `Brushes.Black`, and `ColorText` is `Brushes.White`. None of these consults the system, so the high contrast setting has no way to influence what gets drawn. The schedule control reads these fields directly for its fills, pens and label text, which makes this class the right place to answer the setting: if the fields hold suitable colors, the drawing code needs no change.

Replacing only the background would make matters worse. `ColorAdd`, `ColorHalfHour` and `ColorShade` are black with partial alpha, which works only because the surface beneath is light. On a theme whose window color is black, translucent black over black is simply black, so half hour lines and the shading of non selectable cells would vanish. The opaque black grid and hour lines would vanish as well. The palette therefore has to move as a whole.

The brushes come in two sorts, and that shapes the solution. The five taken from `Brushes` are frozen, shared objects, and assigning to their `Color` throws. For those I pick the brush at the declaration with a conditional on `SystemParameters.HighContrast`. The system side comes from `SystemColors`, whose brush properties are also `SolidColorBrush`, so the field types stay as they are and every caller still compiles.

The others are built with `new SolidColorBrush`, as `ColorAdd` and `ColorHalfHour` are, so they stay modifiable and can be recolored in place. I do that from the static constructor, in one private method, because these colors need to be judged against each other: how strong a quarter hour line is compared with a half hour line, or how an add overlay differs from a remove overlay. Field initializers run before the constructor body, so the brushes already exist at that point. Everything the method touches has to be an unfrozen brush, which is worth remembering if one of them is ever switched to a predefined brush.

I could instead turn the five predefined brushes into modifiable ones and recolor all of them together. That gives a single table, but it also changes what callers receive in the ordinary case: a frozen brush can be used from any thread, and a modifiable one belongs to the thread that made it. Keeping `Brushes.White` and its companions on the ordinary path means that with high contrast off those fields hold exactly the objects they hold now, and I prefer that guarantee to a tidier layout.

For the colors themselves I follow the system pairs. The background takes the window color, and the grid and hour lines take the window text color, which a contrast theme is designed to make legible on it. Labels take the highlight text color, and both title cells and selections take the highlight color. Label text is white today, so it already relies on something darker behind it; pairing it with highlight keeps it readable wherever it sits on a title or a selection. If a label is ever drawn straight over shaded cells, that combination still has to be checked by eye.

The half hour line shows the difference well. Today it is black at alpha 96 over white, which blends to a gray of 159, a fairly weak line. On a theme with a black window and white text, the new color is white at alpha 192 over black, a gray of 192 on black, which is far stronger. The hour line becomes plain white there, and the quarter hour line, at alpha 128, comes out at 128. The three levels remain distinct and in the same order, and none of them sinks into the background.

Overlays stay translucent because the cell beneath should still show through. Adding uses the window text color at alpha 128, and hovering uses the same color at 64. Removing needs to look different from adding, so it takes the hot track color, which themes normally keep distinct from plain text. Shading takes the gray text color, the system's usual sign for something unavailable. A small `WithAlpha` helper keeps the red, green and blue of a system color and substitutes the alpha, so the method reads as a list of color and strength.

One compromise is the read only background. I map it to the control color, the nearest system equivalent to silver, but many contrast themes give control and window the same value, so a read only schedule may then have the same background as an editable one. Inventing a tint of my own to separate them would defeat the purpose of following the user's colors, so I accept that.

The setting is read once, when the class is first used. If someone toggles high contrast while the application is running, the schedule keeps its earlier colors until the next start. Following the change live would mean listening for system notifications and being sure the system colors have been refreshed before they are read, and it would need all the brushes to be modifiable. That is a larger step than this need justifies, and a comment in the constructor records the limit.

The partial selection brush needs nothing. The control uses it as an opacity mask, so only its alpha matters there, and whatever color is being masked already comes from the new palette.

Tests should pin the ordinary case most firmly: with high contrast off, `ColorBack` is the same object as `Brushes.White`, and `ColorHalfHour.Color` is still alpha 96 over black. With it on, `ColorBack.Color` should equal `SystemColors.WindowColor`, and `ColorHalfHour.Color` should have alpha 192 and the components of `SystemColors.WindowTextColor`. Because the choice happens in static initialization, the two cases need separate processes, so the second probably remains a manual check on a dark and a light contrast theme.

@@ -25,18 +25,27 @@
 
         /// <summary>
         /// Gets the brush used to draw the control's background
+        /// (the system window color when high contrast is on)
         /// </summary>
-        public static readonly SolidColorBrush ColorBack = Brushes.White;
+        public static readonly SolidColorBrush ColorBack = SystemParameters.HighContrast
+            ? SystemColors.WindowBrush
+            : Brushes.White;
 
         /// <summary>
         /// Gets the brush used to draw the read only background
+        /// (the system control color when high contrast is on)
         /// </summary>
-        public static readonly SolidColorBrush ColorBackReadOnly = Brushes.Silver;
+        public static readonly SolidColorBrush ColorBackReadOnly = SystemParameters.HighContrast
+            ? SystemColors.ControlBrush
+            : Brushes.Silver;
 
         /// <summary>
         /// Gets the brush used to draw the grid
+        /// (the system window text color when high contrast is on)
         /// </summary>
-        public static readonly SolidColorBrush ColorGrid = Brushes.Black;
+        public static readonly SolidColorBrush ColorGrid = SystemParameters.HighContrast
+            ? SystemColors.WindowTextBrush
+            : Brushes.Black;
 
         /// <summary>
         /// Gets the brush used to draw the half hour separator
@@ -45,8 +54,11 @@
 
         /// <summary>
         /// Gets the brush used to draw the hour separator
+        /// (the system window text color when high contrast is on)
         /// </summary>
-        public static readonly SolidColorBrush ColorHour = Brushes.Black;
+        public static readonly SolidColorBrush ColorHour = SystemParameters.HighContrast
+            ? SystemColors.WindowTextBrush
+            : Brushes.Black;
 
         /// <summary>
         /// Gets the brush used to highlight a cell
@@ -75,8 +87,11 @@
 
         /// <summary>
         /// Gets the color of labels displayed on top of the grid
+        /// (the system highlight text color when high contrast is on)
         /// </summary>
-        public static readonly SolidColorBrush ColorText = Brushes.White;
+        public static readonly SolidColorBrush ColorText = SystemParameters.HighContrast
+            ? SystemColors.HighlightTextBrush
+            : Brushes.White;
 
         /// <summary>
         /// Gets the brush used to draw the title
@@ -130,8 +145,48 @@
             // Every schedule grid shares this one brush instance. Setting a property on it later
             // changes how every grid draws partial cells, including this half opacity.
             PartialBrush.Opacity = 0.5;
+
+            // The setting is read only here and in the field initializers. Turning high contrast
+            // on or off while the application runs takes effect at the next start.
+            if (SystemParameters.HighContrast)
+            {
+                ApplyHighContrastColors();
+            }
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Recolors the brushes created by this class with the system high contrast colors.
+        /// The predefined brushes are frozen, so their fields choose the color when declared.
+        /// </summary>
+        private static void ApplyHighContrastColors()
+        {
+            // ColorText uses the highlight text color, which is meant to be read on these two.
+            ColorSelection.Color = SystemColors.HighlightColor;
+            ColorTitleCell.Color = SystemColors.HighlightColor;
+
+            // The separators get weaker from the hour to the quarter hour, but stay visible.
+            ColorHalfHour.Color = WithAlpha(SystemColors.WindowTextColor, 192);
+            ColorQuarterHour.Color = WithAlpha(SystemColors.WindowTextColor, 128);
+
+            // The overlays stay translucent so that the cells below can still be seen.
+            ColorAdd.Color = WithAlpha(SystemColors.WindowTextColor, 128);
+            ColorRemove.Color = WithAlpha(SystemColors.HotTrackColor, 128);
+            ColorHover.Color = WithAlpha(SystemColors.WindowTextColor, 64);
+            ColorShade.Color = WithAlpha(SystemColors.GrayTextColor, 128);
+        }
+
+        /// <summary>
+        /// Gets the specified color with another alpha value
+        /// </summary>
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        #endregion Methods
     }
 }
